The privilege panel does not handle having no code to enter. With both the campaign and invitation inputs turned off, it leaves the two areas as they last were. When only the invitation input is on, the area stays open after a code has been accepted. Turning an input on or off while the panel is open also changes nothing on screen.

The panel should always show exactly the inputs that can be used. When there are none, it should show a short notice that tells "nothing is being accepted" from "invitation already registered". Existing prefabs without a notice must keep working.

The layout decision sits in `refresh`, which picks one of three branches from `m_DraftFlag` and `m_InvitationFlag`. Each branch sets the active state of both areas and then fixes anchors. The weakness is that the active state is only written inside a branch, so any combination that matches no branch writes nothing at all. Both flags off is exactly that combination, and the comment above the branches says as much: the areas keep their current active state.

The second gap is in the last branch. `m_InvitationCodeRegisted` is consulted only when both flags are on. With the draft flag off and the invitation flag on, the code goes to the `m_InvitationFlag` branch and calls `SetActive(true)` on the invitation area without asking whether a code has already gone through. The comment on the field promises that from then on `refresh` hides the invitation area, so the field's documented meaning and the behaviour in this mode disagree.

The third gap is in the setters. `draftFlag` and `invitationFlag` only store the value, so a change made while the panel is on screen waits for whatever next causes a refresh. This matters because the panel is configured from outside: `CityMain` fetches it through `getContents` and then assigns `privilegeInfo`, so settings arrive after the object exists. The flags are probably set in a similar way, though I still have to check where that happens.

These three belong together, since they all come down to the screen not matching the set of inputs the player can use. I therefore work out that set first, as two booleans. `showDraft` is simply the draft flag, and `showInvitation` is the invitation flag and not yet registered. Both areas get their active state from those values unconditionally, before any anchor work, so no combination can slip past. The branches are then left with anchors only.

Take draft off, invitation on, and a code already registered. Under the present lines the first two conditions fail, the third holds, and the invitation area is activated and centred again, inviting the player to type a second code. Under the new lines `showDraft` is false and `showInvitation` is false, both areas are deactivated, no anchors are touched, and the notice reads 招待コードは登録済みです。

Now take both flags off after the panel has been displaying both inputs. Today nothing runs, so both areas remain visible and usable although neither is offered. With the new lines both go inactive and the notice reads 現在受付中のコードはありません。 If a code was registered earlier in that state, the text is still the general one, because the choice between the texts looks at `m_InvitationFlag`: once the panel is empty, that flag being on can only mean the code was used.

The combinations that work today must come out the same. With both flags on and nothing registered, both areas are active and get their saved default anchors. With both on and registered, `showInvitation` is false, so the draft area is centred and the invitation area hidden, as the nested condition does now. Draft alone is centred, and invitation alone before registration is centred too. That lets the nested condition disappear without changing any of those results.

A smaller repair would be a final `else` that deactivates both areas, plus another registration check in the invitation branch. I prefer not to do that, because the registration rule would then live in two places and the active state in four, which is how the two modes drifted apart in the first place. Deriving the usable inputs once keeps the rule in one line.

For the notice I use a serialized `UILabel`, in keeping with the other inspector references here. Prefabs saved before this have nothing assigned to it, so `refreshEmptyNotice` returns early when it is null; such a prefab simply shows an empty panel instead of stale inputs. The label has to sit outside the two input areas in the hierarchy, otherwise it is switched off along with its parent. Its text is written only when it is about to be shown, and it is deactivated whenever at least one input is open, so it does not matter whether it is saved active or inactive.

For the setters I go through a helper, `refreshIfShown`, that refreshes only when the component is enabled and its object is active in the hierarchy. A caller that configures a hidden panel therefore still just stores a value, and the layout is settled when the panel opens. Setting a flag to the value it already has returns at once, so repeated configuration does not rewrite anchors. Changing both flags in a row refreshes twice, which is harmless: each pass is computed from the current values and the second one decides the result.

One thing to check in the editor is how the two widgets are set to update their anchors. Writing anchor values has a visible effect only when NGUI recalculates them, and if a widget is configured to do so only on enable, a live flag change might leave it in its old position. The refresh that follows a closed result window probably depends on the same setting already, so I expect it to hold. It is also worth remembering that registration is a plain field starting at false, so a newly created panel offers the invitation input again; I leave that as it is.

A test should walk the eight combinations of the two flags and the registration state, and pin the active state of each area, the anchors chosen, and the visibility and text of the notice. The three rows that matter most are the two with both flags off, and invitation alone after registration. Beyond the table, it should toggle each flag on an open panel and expect an immediate change, toggle one on a hidden panel and expect the areas untouched until it opens, and run the empty case once with no label assigned.

@@ -4,8 +4,9 @@
  * input. Each handler marks communication busy, calls the server, and in the callback either
  * reports an error through the shared alert window or shows a result window. Closing the result
  * window refreshes the input, then refresh decides which areas are active and restores or centres
- * their anchors. Error texts come from a table that getCodeErrorStr loads lazily and OnDisable
- * drops.
+ * their anchors, or shows a notice when no input is open. Changing a flag while the panel is shown
+ * refreshes it as well. Error texts come from a table that getCodeErrorStr loads lazily and
+ * OnDisable drops.
  */
 using UnityEngine;
 
@@ -63,8 +64,15 @@
 	[SerializeField] private Anchors m_InvitationAreaDefaultAnchors;
 
 	/// <summary>
+	/// Shown in place of the input areas when neither can be used. Optional; it must not be a child
+	/// of either area, because both are inactive while it is shown.
+	/// </summary>
+	[SerializeField] private UILabel m_EmptyNotice;
+
+	/// <summary>
 	/// Set true only after an invitation succeeds and its completion window is closed. Nothing here
-	/// resets it, so from then on refresh hides the invitation area and centres the draft area.
+	/// resets it, so from then on refresh hides the invitation area whatever the flags are, and
+	/// centres the draft area if that one is open.
 	/// </summary>
 	private bool m_InvitationCodeRegisted = false;
 
@@ -80,13 +88,31 @@
 	public bool draftFlag
 	{
 		get { return m_DraftFlag; }
-		set { m_DraftFlag = value; }
+		set
+		{
+			if (m_DraftFlag == value)
+			{
+				return;
+			}
+
+			m_DraftFlag = value;
+			this.refreshIfShown();
+		}
 	}
 
 	public bool invitationFlag
 	{
 		get { return m_InvitationFlag; }
-		set { m_InvitationFlag = value; }
+		set
+		{
+			if (m_InvitationFlag == value)
+			{
+				return;
+			}
+
+			m_InvitationFlag = value;
+			this.refreshIfShown();
+		}
 	}
 
 	private void Start()
@@ -97,6 +123,17 @@
 	private void OnEnable()
 	{
 		refresh();
+	}
+
+	/// <summary>
+	/// Does nothing while the panel is hidden, since OnEnable refreshes when it opens.
+	/// </summary>
+	private void refreshIfShown()
+	{
+		if (this.enabled && this.gameObject.activeInHierarchy)
+		{
+			this.refresh();
+		}
 	}
 
 	private void OnDisable()
@@ -194,36 +231,47 @@
 		var draftArea = m_DraftInputCode.GetComponent<UIWidget>();
 		var invitationArea = m_InvitationInputCode.GetComponent<UIWidget>();
 
-		// With both flags on, an unused invitation area is shown and both areas get their saved
-		// default anchors; after registration only the draft area stays, centred. With both flags
-		// off no branch runs, and the areas keep their current active state.
-		if (m_DraftFlag && m_InvitationFlag)
-		{
-			m_DraftInputCode.gameObject.SetActive(true);
-			m_InvitationInputCode.gameObject.SetActive(!m_InvitationCodeRegisted);
-
-			if (m_InvitationCodeRegisted)
-			{
-				this.setHorizontalCenterAnchors(draftArea);
-			}
-			else
-			{
-				this.setAnchors(draftArea, m_DraftAreaDefaultAnchors);
-				this.setAnchors(invitationArea, m_InvitationAreaDefaultAnchors);
-			}
-		}
-		else if (m_DraftFlag)
-		{
-			m_DraftInputCode.gameObject.SetActive(true);
-			m_InvitationInputCode.gameObject.SetActive(false);
+		// An invitation can be used only once, so its area closes after registration.
+		var showDraft = m_DraftFlag;
+		var showInvitation = m_InvitationFlag && !m_InvitationCodeRegisted;
+
+		m_DraftInputCode.gameObject.SetActive(showDraft);
+		m_InvitationInputCode.gameObject.SetActive(showInvitation);
+
+		// Two open areas get their saved default anchors; a single one is centred.
+		if (showDraft && showInvitation)
+		{
+			this.setAnchors(draftArea, m_DraftAreaDefaultAnchors);
+			this.setAnchors(invitationArea, m_InvitationAreaDefaultAnchors);
+		}
+		else if (showDraft)
+		{
 			this.setHorizontalCenterAnchors(draftArea);
 		}
-		else if (m_InvitationFlag)
-		{
-			m_DraftInputCode.gameObject.SetActive(false);
-			m_InvitationInputCode.gameObject.SetActive(true);
+		else if (showInvitation)
+		{
 			this.setHorizontalCenterAnchors(invitationArea);
 		}
+
+		this.refreshEmptyNotice(!showDraft && !showInvitation);
+	}
+
+	private void refreshEmptyNotice(bool empty)
+	{
+		if (m_EmptyNotice == null)
+		{
+			return;
+		}
+
+		if (empty)
+		{
+			// With no area open, the invitation flag is still on only if the code was registered.
+			m_EmptyNotice.text = m_InvitationFlag
+				? "招待コードは登録済みです。"
+				: "現在受付中のコードはありません。";
+		}
+
+		m_EmptyNotice.gameObject.SetActive(empty);
 	}
 
 	private void setAnchors(UIWidget widget, Anchors anchors)
